A scrolled list only moves while the pointer is held down, and it stops dead on release however fast the drag was. Getting through a long list such as the store therefore takes many short drags. We want a quick flick to keep the list moving after release, slow down smoothly and come to rest, never running on once an end of the content is reached. Pressing again should catch it, while a slow drag or a pause before release should leave it where it is. Scrollers should glide by default, with a per-scroller way to tune it or turn it off.

While the button is held, Update turns the mouse movement into a step and hands it to DragElements. When IsDown becomes false, Update only sets m_IsDragging to false and returns. Nothing remembers how fast the pointer was moving, so there is nothing for the list to carry on with. When no drag is running, Update looks for a new press and otherwise does nothing at all.

The need is therefore twofold: a speed measured during the drag, and something in the idle branch that spends it. Both belong in this class, because it already owns the drag state and the end checks. StoreController fills a scroller with item controls, labels and indicators, and it should get the glide without doing anything. So the constructor gives the damping a working default of 4 per second, and a value of zero or less switches the glide off.

I measure speed as a running average rather than taking the last frame alone. A single frame is noisy, and a pointer often barely moves in the frame before it lifts. The average is weighted by the time elapsed, so it behaves much the same at different frame rates. It is fed on every drag frame, before the check that drops moves of a pixel or less, because those still frames are exactly what must let the speed fall away when the user pauses.

Take frames of 0.02 seconds and four drag frames of 20 pixels each. With today's lines the list has moved by 80 pixels if no end intervenes, and on release it stays there. With the new lines each frame measures 1000 pixels per second and blends in 30 percent of it, so the average climbs through 300, 510 and 657 to about 760. The release frame then takes a step of 15 pixels, carries 0.2 of a pixel over, and the speed drops to about 701. The list travels roughly another 190 pixels and rests a little under a second later.

Now take the same drag, but with the pointer held still for five frames before it lifts. The average shrinks by 30 percent per frame, from about 760 to about 128. That is below the 150 pixels per second that count as a flick, so nothing glides. A careful drag of 2 pixels per frame tops out at 100 pixels per second and also stays where the user put it. I keep this launch threshold apart from the lower one of 20 that ends a glide; with only one value, either slow drags would drift or glides would end with a visible jerk.

The glide should respect the same ends as a drag, so I don't want a second set of limits. The existing checks sit inside DragElements, mixed with moving the controls, and that method returns nothing. I put them in a helper, LimitStep, which returns the permitted step, and DragElements calls it before its loop. An empty list gives a zero step there, and the loop then has nothing to move, which matches the early return of today. The odd subtraction of scrollContentHeight from itself becomes a plain zero, since a refused step is now recognised by comparing with zero.

The top check refuses a whole step if it would carry the first control to half an element or less. Used directly, a fast glide would freeze some way short of the end and start again once it had slowed enough for a step to fit. Instead I halve a refused step until it is accepted. With scrollElementHeight at 50 the threshold is 25. If the first control is at 40 and the step is -18, that would give 22 and is refused, while -9 gives 31 and is taken. This assumes that Move adds the step to the position, as the top check itself does. The list then eases towards the end in shrinking steps.

The bottom check is different: it subtracts the step from the last position, so a large step can pass where a small one is refused. With scrollContentHeight at 500 and elements of 50 the threshold is 400. A control at 410 refuses one pixel, because 409 is still at or above 400, but lets 20 through, because 390 is below it. A glide that only tested its own step could keep going beyond the end. So each glide frame first asks whether a single pixel in its direction is allowed, and stops for good if it is not.

That still leaves the frame in which the list crosses the bottom threshold, where it can go past by part of one step, just as a drag of the same size does today. I could rewrite the check, but that would change how held drags behave at the end, and nobody needs that for a flick. The speed cap of 2000 pixels per second keeps such a step to 40 pixels in a 0.02 second frame.

For time I use the real clock rather than the scaled frame time. A store may well be open while the game is paused with a time scale of zero, and scaled time would then make the measured speed meaningless and the glide stand still. The clock is read on every Update, whether or not a drag is running, so the elapsed time always refers to the previous call.

Reading the clock this way means the gap can be very long if the scroller is not updated for a while, probably when its screen is hidden. A leftover glide should not leap or resume when the screen returns, so a gap above 0.1 seconds ends it. The release branch runs one glide step at once, which applies the same rule to a drag that was cut off by hiding, and also avoids a frame of standstill between drag and glide.

A press during a glide clears both the speed and the carried fraction before the new drag begins, so the list is caught and the old speed does not leak into the next release. The glide moves in whole pixels and carries the fraction, so that slow steps add up and controls do not pick up fractional offsets from it. It goes through DragElements, so a subclass that overrides that method still sees every movement.

Only the Y axis glides. The other settings still log their message and pass the movement on as before, and a glide on an axis that is not properly supported would only make that worse. The order of the ScrollAxis values and the existing fields stay untouched; the only new public field is scrollGlideDamping. What callers notice is that lists now keep moving for up to about a second after a flick.

A test should pin down the quick flick that moves on and comes to rest, the slow drag and the pause that do not, and the press that catches a moving list. It should also cover a glide into each end, an empty list, a damping of zero, and a long gap between updates. Held drags should be compared step for step with today's results, at both ends as well as in the middle. The launch threshold and the damping are my own choice of feel and still have to be tried on real screens, because the threshold is in pixels per second and high-density displays will reach it sooner.

@@ -2,8 +2,10 @@
  * Turns a held button into a vertical drag handle that moves a list of other controls. Update
  * starts a drag when the inherited button goes down. Each frame after that, it computes the mouse
  * movement since the last frame and passes it to DragElements. DragElements clamps the vertical
- * step at both ends of the content and moves every registered control by it. Only the Y axis is
- * handled; other axis settings log a message and pass the delta on unchanged.
+ * step at both ends of the content and moves every registered control by it. A flick keeps the
+ * list gliding after the release until it slows down, reaches an end or is pressed again. Only
+ * the Y axis is handled; other axis settings log a message, pass the delta on unchanged and never
+ * glide.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,35 @@
 
 	public float scrollContentHeight;
 
+	/// <summary>
+	/// How quickly a glide loses speed, per second; higher stops sooner, zero or less turns the
+	/// glide off.
+	/// </summary>
+	public float scrollGlideDamping;
+
+	// Speeds are in pixels per second, the gap is in seconds.
+	private const float MinFlickSpeed = 150f;
+
+	private const float MinGlideSpeed = 20f;
+
+	private const float MaxGlideSpeed = 2000f;
+
+	private const float GlideSpeedSmoothing = 15f;
+
+	private const float MaxGlideGap = 0.1f;
+
+	// Same sign as the y of the delta passed to DragElements.
+	private float m_GlideSpeed;
+
+	private float m_GlideRemainder;
+
+	private float m_LastScrollTime;
+
 	public UIControl_Scroller()
 	{
 		this.m_ControlsToScroll = new UnityScript.Lang.Array();
 		this.m_ScrollAxis = UIControl_Scroller.ScrollAxis.Y;
+		this.scrollGlideDamping = 4f;
 	}
 
 	public virtual UIControl_Scroller.ScrollAxis GetScrollAxis()
@@ -57,11 +84,12 @@
 		m_ControlsToScroll.Remove(control);
 	}
 
-	public virtual void DragElements(Vector2 delta)
+	// Returns the step that the ends of the content allow; a refused step has a y of zero.
+	private Vector2 LimitStep(Vector2 delta)
 	{
 		if (m_ControlsToScroll.length == 0)
 		{
-			return;
+			return Vector2.zero;
 		}
 		object firstItem = m_ControlsToScroll[0];
 		if (!(firstItem is UIControl))
@@ -82,12 +110,18 @@
 		// top, sets delta.y to zero; x is still applied.
 		if (lastControl._GetPos().y - delta.y >= this.scrollContentHeight - this.scrollElementHeight * 2f && delta.y >= 0f)
 		{
-			delta.y = this.scrollContentHeight - this.scrollContentHeight;
+			delta.y = 0f;
 		}
 		else if (firstPos.y + delta.y <= this.scrollElementHeight / 2f && delta.y <= 0f)
 		{
 			delta.y = 0f;
 		}
+		return delta;
+	}
+
+	public virtual void DragElements(Vector2 delta)
+	{
+		delta = this.LimitStep(delta);
 		for (int i = 0; i < m_ControlsToScroll.length; i++)
 		{
 			object entry = m_ControlsToScroll[i];
@@ -104,18 +138,29 @@
 	public override void Update()
 	{
 		base.Update();
+		// Real time, so that the glide does not depend on the game's time scale.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this.m_LastScrollTime;
+		this.m_LastScrollTime = now;
 		if (!this.m_IsDragging)
 		{
 			if (this.IsDown())
 			{
 				this.m_IsDragging = true;
 				this.m_LastMousePos = Input.mousePosition;
+				this.StopGlide();
 			}
+			else
+			{
+				this.Glide(elapsed);
+			}
 			return;
 		}
 		if (!this.IsDown())
 		{
 			this.m_IsDragging = false;
+			this.StartGlide();
+			this.Glide(elapsed);
 			return;
 		}
 		// Last minus current, so moving the mouse up gives a negative y.
@@ -129,6 +174,7 @@
 		{
 			delta.x = 0f;
 		}
+		this.TrackGlideSpeed(delta.y, elapsed);
 		// Moves of a pixel or less are dropped, and because the last position was already updated
 		// they do not accumulate.
 		if (delta.sqrMagnitude <= 1)
@@ -136,6 +182,64 @@
 			return;
 		}
 		this.DragElements(delta);
+	}
+
+	// Keeps a running average of the drag speed, which falls away while the pointer is held still.
+	private void TrackGlideSpeed(float distance, float elapsed)
+	{
+		if (elapsed > 0f)
+		{
+			this.m_GlideSpeed = Mathf.Lerp(this.m_GlideSpeed, distance / elapsed, elapsed * GlideSpeedSmoothing);
+		}
+	}
+
+	private void StartGlide()
+	{
+		if (this.m_ScrollAxis != UIControl_Scroller.ScrollAxis.Y || Mathf.Abs(this.m_GlideSpeed) < MinFlickSpeed)
+		{
+			this.StopGlide();
+			return;
+		}
+		this.m_GlideSpeed = Mathf.Clamp(this.m_GlideSpeed, -MaxGlideSpeed, MaxGlideSpeed);
+	}
+
+	private void StopGlide()
+	{
+		this.m_GlideSpeed = 0f;
+		this.m_GlideRemainder = 0f;
+	}
+
+	private void Glide(float elapsed)
+	{
+		if (this.m_GlideSpeed == 0f)
+		{
+			return;
+		}
+		// The end is tested with a single pixel, because the bottom check can let a large step
+		// through where it refuses a small one.
+		if (this.scrollGlideDamping <= 0f || elapsed > MaxGlideGap || this.LimitStep(new Vector2(0f, Mathf.Sign(this.m_GlideSpeed))).y == 0f)
+		{
+			this.StopGlide();
+			return;
+		}
+		// Moves by whole pixels and carries the fraction over to the next frame.
+		this.m_GlideRemainder += this.m_GlideSpeed * elapsed;
+		float step = (int)this.m_GlideRemainder;
+		this.m_GlideRemainder -= step;
+		// Near the top a long step is refused as a whole, so shorten it until it fits.
+		while (step != 0f && this.LimitStep(new Vector2(0f, step)).y == 0f)
+		{
+			step = (int)(step * 0.5f);
+		}
+		if (step != 0f)
+		{
+			this.DragElements(new Vector2(0f, step));
+		}
+		this.m_GlideSpeed *= Mathf.Exp(-this.scrollGlideDamping * elapsed);
+		if (Mathf.Abs(this.m_GlideSpeed) < MinGlideSpeed)
+		{
+			this.StopGlide();
+		}
 	}
 
 	public override void Setup(UIControlDef def)
